The Gocha tutorial can only ever show two dialogs with two fixed texts. Changing a text, or adding or dropping a dialog, means writing new steps in code, and each dialog repeats the same show-and-wait logic. We want whoever sets up the scene to decide in the inspector which dialogs appear and in what order, with any number of them. An object nobody touches must play the same two dialogs as today, with the same step numbers. If no dialogs are set, the tutorial should still finish after its opening delay and leave the buttons alone.

The sequence of this tutorial is spelled out in the Steps enum. Each dialog owns two members, one that shows it and one that waits for a click, and Running has a case for each. The texts are literals passed to SetInfo, first Tut_Gocha_Dialog01 and then Tut_Gocha_Dialog02. A third dialog therefore costs two more enum members and two more cases, and the unlocking code has to move to whichever waiting case comes last.

The two pairs of cases are nearly the same. Both showing cases call SetInfo, set shouldWait, invoke WaitForStepEnd after defaultTimeBetweenSteps and move to their waiting step. Both waiting cases test clickablePanelClicked && !shouldWait. Only the ends of the sequence differ: the first dialog also activates the panel, adds the listener and makes the frame appear, and the last one unlocks the buttons and closes everything. The cause of the rigidity is that position in the sequence is encoded as a step instead of being held as a value.

So I hold the position as a value. The keys go into a serialized array named dialogKeys, and dialogIndex says which one is on screen. One Dialog_Initial case shows the current key and one Dialog_Waiting case handles the click for it. After a valid click the index goes up; if a key remains at that index we return to Dialog_Initial, otherwise the existing unlocking and closing code runs.

The opening work must happen exactly once, because a second AddListener would make each click call Running twice. I give it a step of its own, Dialogs_Opening, which ends by passing straight into Dialog_Initial with goto case. Calling Running again would also work, but it would add one more pass through base.Running at that point, and today the first dialog appears within a single call. Guarding the opening with a test for index zero inside the shared case is possible too, though it mixes one-off work into the part that repeats.

The array carries the two current keys as its default. Unity keeps a field's initial value when a saved object has no data for that field, so scenes and prefabs that already hold this component should come up with the same two dialogs and need no manual setup. The class name stays as it is, which matters because the Gocha state type is mapped to TutStateGocha elsewhere in the program.

The integer _currentStep needs care. At present it is the enum value, so a full run goes 0 for Init, 1 and 2 for the first dialog, 3 and 4 for the second and 5 for Finished. With fewer enum members a plain cast would give different numbers. The field belongs to the base, and something there or beyond it probably reads it, perhaps for reporting or saving, so I do not want those numbers to drift.

I therefore compute the number from the position. Init is 0, showing the dialog at index i is 1 + 2i, waiting on it is 2 + 2i, and Finished is 1 plus twice the number of keys. Assigning explicit values to the enum members would not do, since one member now stands for several positions. Dialogs_Opening shares its number with the first Dialog_Initial, because the two happen in the same call and together are what step 1 means today.

Take the default keys. Under the present lines, the first accepted click clears the flag, moves to Dialog02_Initial with _currentStep 3, and the nested Running shows Tut_Gocha_Dialog02 and leaves 4. Under the new lines the same click raises dialogIndex from 0 to 1; since 1 is less than 2, the step becomes Dialog_Initial with number 3, the same text appears and the number ends at 4. The second click raises the index to 2, which is not less than 2, so the buttons unlock and Finished gets 5, as it does now.

Now take three keys. The present lines have no place for the third one at all. With the new lines the second click moves to index 2 and shows the third text under numbers 5 and 6, and the third click unlocks the buttons and finishes with 7. So 5 no longer always means finished once someone lengthens the list. That follows from counting real steps, but whoever compares _currentStep with a fixed number should be checked before a longer list is put to use.

An empty array becomes possible as soon as the list is editable. If Init locked the buttons in that case, no dialog would ever be dismissed and so nothing would unlock them, and the opening case would index past the end of the array. I handle it in Init: with no keys, the step goes straight to Finished before any button is touched, with number 1. The 0.75 second delay is kept, so that Finished, and with it a possible EndTutorial, does not run while Begin is still on the stack.

Begin has to put dialogIndex back to 0 along with the step. Otherwise a second Begin on the same object would start from the index left by the first run, which equals the length of the array, and reading the key would throw. Whether a state is ever begun twice still has to be checked, but the step is already reset there and the index belongs with it.

Click handling keeps its present rules. The listener still sets clickablePanelClicked and calls Running, and the waiting case still refuses to move while shouldWait is true. A click made during that pause stays recorded in the flag, exactly as now, and I leave that alone. The flag is cleared before the next dialog is shown, so one click cannot dismiss two. The comments that speak of a first and a second dialog no longer fit, so they are reworded to cover a list.

A test should pin down four things: the default list gives both texts in order and the numbers 0 to 5; a three-key list locks the buttons until the third accepted click and ends on 7; an empty list finishes after the delay with the interactable state of all four buttons unchanged; and a second Begin starts again from the first key. It is also worth asserting that a single click advances by one dialog only, since that would expose a listener added twice.

@@ -1,6 +1,7 @@
 /*
- * Locks the menu, shop, boost and beband buttons, waits 0.75 s, then shows two click-through
- * dialogs and unlocks the same buttons before finishing. Running is the only step driver. The Init
+ * Locks the menu, shop, boost and beband buttons, waits 0.75 s, then shows the click-through dialogs
+ * listed in dialogKeys one by one and unlocks the same buttons before finishing. With an empty list
+ * it waits and finishes without locking anything. Running is the only step driver. The Init
  * case schedules its own next call by name; after that, panel clicks and the delayed
  * WaitForStepEnd call gate each Waiting case.
  */
@@ -13,17 +14,24 @@
     private enum Steps
     {
         Init,
-        Dialog01_Initial,
-        Dialog01_Waiting,
-        Dialog02_Initial,
-        Dialog02_Waiting,
+        Dialogs_Opening,
+        Dialog_Initial,
+        Dialog_Waiting,
         Finished
     }
 
     [SerializeField] [Header("Necessary Objects")]
     private Button menuButton;
     [SerializeField] private Button bebandButton;
+    [SerializeField] [Header("Dialogs, Shown In This Order")]
+    private string[] dialogKeys =
+    {
+        "Tut_Gocha_Dialog01",
+        "Tut_Gocha_Dialog02"
+    };
     private Steps step;
+    // Index in dialogKeys of the dialog that is shown or about to be shown.
+    private int dialogIndex;
 
     protected override string saveKey
     {
@@ -36,6 +44,7 @@
             return false;
         
         step = Steps.Init;
+        dialogIndex = 0;
         Running();
         return true;
     }
@@ -47,19 +56,28 @@
         switch (step)
         {
             // Init sets the next step before scheduling Running, so the delayed call performs
-            // Dialog01_Initial.
+            // Dialogs_Opening, or Finished when there is no dialog to show.
             case Steps.Init:
+                // Without a dialog no click would ever unlock the buttons, so they are not
+                // locked at all.
+                if (dialogKeys.Length == 0)
+                {
+                    ChangeStep(Steps.Finished);
+                    Invoke("Running", 0.75f);
+                    break;
+                }
+
                 menuButton.interactable = false;
                 shopButton.interactable = false;
                 boostButton.interactable = false;
                 bebandButton.interactable = false;
-                ChangeStep(Steps.Dialog01_Initial);
+                ChangeStep(Steps.Dialogs_Opening);
                 Invoke("Running", 0.75f);
                 break;
             
-            case Steps.Dialog01_Initial:
+            case Steps.Dialogs_Opening:
                 clickablePanel.gameObject.SetActive(true);
-                // The listener serves both dialogs and is removed when the second one is
+                // The listener serves every dialog and is removed when the last one is
                 // dismissed.
                 clickablePanel.onClick.AddListener(() =>
                 {
@@ -68,40 +86,34 @@
                 });
 
                 tutorialFrameView.Appear();
-                tutorialFrameView.SetInfo("Tut_Gocha_Dialog01");
+                ChangeStep(Steps.Dialog_Initial);
+                goto case Steps.Dialog_Initial;
 
-                shouldWait = true;
-                Invoke("WaitForStepEnd", defaultTimeBetweenSteps);
+            case Steps.Dialog_Initial:
+                tutorialFrameView.SetInfo(dialogKeys[dialogIndex]);
 
-                ChangeStep(Steps.Dialog01_Waiting);
-                break;
-
-            case Steps.Dialog01_Waiting:
-                if (clickablePanelClicked && !shouldWait)
-                {
-                    // Resetting the flag keeps the first click from also closing the second
-                    // dialog.
-                    clickablePanelClicked = false;
-                    ChangeStep(Steps.Dialog02_Initial);
-                    Running();
-                }
-
-                break;
-
-            case Steps.Dialog02_Initial:
-                tutorialFrameView.SetInfo("Tut_Gocha_Dialog02");
-
-                // The second dialog ignores clicks until shouldWait is cleared after
+                // No dialog can be dismissed until shouldWait is cleared after
                 // defaultTimeBetweenSteps.
                 shouldWait = true;
                 Invoke("WaitForStepEnd", defaultTimeBetweenSteps);
 
-                ChangeStep(Steps.Dialog02_Waiting);
+                ChangeStep(Steps.Dialog_Waiting);
                 break;
 
-            case Steps.Dialog02_Waiting:
+            case Steps.Dialog_Waiting:
                 if (clickablePanelClicked && !shouldWait)
                 {
+                    dialogIndex++;
+                    if (dialogIndex < dialogKeys.Length)
+                    {
+                        // Resetting the flag keeps one click from also closing the next
+                        // dialog.
+                        clickablePanelClicked = false;
+                        ChangeStep(Steps.Dialog_Initial);
+                        Running();
+                        break;
+                    }
+
                     // Unlocks exactly the four buttons locked in Init.
                     shopButton.interactable = true;
                     boostButton.interactable = true;
@@ -142,6 +154,26 @@
     private void ChangeStep(Steps newStep)
     {
         step = newStep;
-        _currentStep = (int) step;
+        _currentStep = GetStepNumber(newStep);
+    }
+
+    /// <summary>
+    /// Counts a showing and a waiting step for each dialog, so two dialogs run from 0 to 5.
+    /// </summary>
+    private int GetStepNumber(Steps numberedStep)
+    {
+        switch (numberedStep)
+        {
+            case Steps.Init:
+                return 0;
+            // Opening happens in the same call as showing the first dialog and shares its number.
+            case Steps.Dialogs_Opening:
+            case Steps.Dialog_Initial:
+                return 1 + dialogIndex * 2;
+            case Steps.Dialog_Waiting:
+                return 2 + dialogIndex * 2;
+            default:
+                return 1 + dialogKeys.Length * 2;
+        }
     }
 }
